The gem suit tiers are meant to build on each other: a higher tier shows everything the lower tiers gave plus its own bonus. That holds only while every tier names the same stats. If a tier's table entry leaves out a stat that an earlier tier granted, the stat disappears from that tier's description, and any later tier that names it again starts counting from nothing. Players then see a higher tier that looks weaker than a lower one. Each tier should show the full total of all stats earned up to it, with line names and order unchanged.

The intent is stated in the code itself. The Chinese comment above the carrying step says the attributes should be increasing, and that the values read from the table are real per-tier figures and not replacements for earlier ones. The English comment beneath it works through life values of 100, 50 and 20 becoming 100, 150 and 170. So the table holds increments and the text shown to the player is supposed to be a running sum.

The present code gets that sum in a roundabout way. For each tier it resets a set of local integers to zero, fills them from the names in attribs, and builds stat lines from whichever are non-zero. Only then does it walk the finished eqpList and, for each line, look for a line with the same name in lastEqpList, adding its value and max. Finally lastEqpList is pointed at the current tier's list.

The fault is in which list drives that walk. It goes over the lines of the current tier, so a stat that exists only in the previous tier is never visited. It has no line in the current tier, and because lastEqpList is then replaced by that poorer list, the amount is gone for every tier that follows. The existing comment covers only the opposite case, where a stat is absent from the previous tier and keeps its own value, which is correct.

Take a table whose first tier gives hp 100, whose second gives only rc 5, and whose third gives hp 20. Today tier 1 has a life line of 100. In tier 2 hpMin is 0, so the test on hpMin fails and no life line is made. In tier 3 the lookup in tier 2's list finds nothing under that name, so the life line reads 20. The third tier looks five times worse than the first. What should appear is 100, then 100, then 120.

A paired stat shows the same thing with a subtlety. Suppose tier 1 gives dc 5 and mdc 10. If tier 2 gives only mdc 3, the physical attack line is still created because one half is non-zero, and the carrying step brings it to 5 and 13, which is right. If tier 2 names neither half, the line vanishes. So the present code is correct whenever a tier touches at least one half of the pair, and wrong only when it touches neither. That makes the fault easy to miss in a table where most tiers repeat the same stats.

One way to repair it is to keep the carrying step and append to eqpList whatever lines lastEqpList has that the current tier lacks. I don't like that. The appended lines would land after the life line, so the order of stats would differ from tier to tier, and physical attack could end up at the bottom. It would also put the same EquipProperty object in two tiers' lists unless I copied it, and the current step alters those objects in place, so sharing them is asking for trouble.

Summing the raw numbers before any line is built is simpler. The integers move out of the tier loop, start at zero once per load, and each tier adds its own amounts to them. The code that makes the lines then tests and prints totals instead of increments. The life block tests hpMin and passes it on, so once hpMin is a running total the line appears in every tier after hp is first granted. The same holds for the physical attack block with dcMin and mdcMin. Order follows the sequence of those blocks, which I don't touch.

With that in place the first example gives hpMin 100 after tier 1, still 100 after tier 2, and 120 after tier 3, so the life lines read 100, 100 and 120. The paired example gives 5 and 10 after tier 1. A second tier with only mdc 3 gives 5 and 13 as it does today, and a second tier with neither gives 5 and 10 where today there is no line at all.

I can't simply turn every assignment in the switch into an addition. At present a name that occurs twice within one tier keeps its last value, and the comment says so. Adding inside the loop would count both occurrences, which would change what such an entry shows for no good reason. So reading a tier's amount has to stay separate from adding it to the total: a small helper scans the first size names, keeps the last match and returns zero when there is none, and the caller adds the result.

That helper also preserves how the parser treats odd rows. It looks at attribs for every index below num, so a size larger than the number of names still fails at the same kind of access. It reads ivalues only when the name matches, so an unrecognised name still needs no number behind it. A dictionary filled from every pair would be shorter but would read a number for every name, and could fail on a row that loads today. Scanning the names once per stat costs a little more, but the lists are short and the work probably happens only when a job's tiers are loaded.

The hp_pres case goes away along with the switch. It stores into hp_presMin, and the block where it would matter for life tests only hpMin; I find no line made from it, so dropping the read should leave the display as it is. The Max locals declared beside each Min are likewise never assigned by the switch. If someone later wants hp_pres shown, that is a separate decision about wording and format.

The lifetime of the totals matters. They have to be locals created inside the load, next to the tier count, and not static fields. Otherwise switching from one job to another, or parsing again after a failure, would begin from the previous sums. As locals declared before the loop they start at zero each time. Once the carrying step is gone there must be no second addition either, since totals added to totals would count tier 1 twice by tier 2; removing that step is as much a part of the fix as moving the integers.

For callers the shape stays the same. The gem tips panel asks GetSuitInfo for the current and next tier for the character's job, and it should need no change. What it can notice is that props may hold more lines than before and larger numbers in tiers that follow a gap. Where every tier repeats the stats of the one before, the figures come out as they do now. I also want the description of props on SuitInfo to say that its lines are totals, because a reader might otherwise take them for the tier's own bonus.

A test should load a small table with a gap: hp 100, then a tier with only rc 5, then hp 20, and expect life 100, 100 and 120, with rc at 5 in both the second and third tiers. It should check that the second tier lists crit resistance before life, which pins the order. A second case should cover a pair that skips a tier, and a third a name repeated inside one tier, where only the last value counts. Loading one job, then another, then the first again should give the same totals both times, which guards against sums leaking between loads.

@@ -187,7 +187,8 @@
     #region 套装属性描述
     /// <summary>
     /// One suit tier. level is its 1-based index in the table, requireGemLevel is the gem level
-    /// that unlocks it, and props holds its stat lines. Neither constructor assigns name.
+    /// that unlocks it, and props holds its stat lines, totalled over this tier and every tier
+    /// before it. Neither constructor assigns name.
     /// </summary>
     public class SuitInfo
     {
@@ -274,7 +275,18 @@
                     // same order, size says how many pairs to read, and suitNum is the gem level
                     // the tier requires.
                     int count = (int)suit["iSize"];
-                    List<EquipProperty> lastEqpList = null;
+                    //属性应是递增的(从表中读取的属性不是后面覆盖前面的，都是读取出来的真实值)
+                    // The table holds what each tier adds, so these totals run across all tiers.
+                    // A stat that a tier does not name keeps the total of the tiers before it.
+                    // Example: hp 100 in tier 1, none in tier 2 and 20 in tier 3 gives life lines
+                    // of 100, 100 and 120.
+                    int dcMin = 0, mdcMin = 0;
+                    int mcMin = 0, mmcMin = 0;
+                    int scMin = 0, msMin = 0;
+                    int acMin = 0, acmMin = 0;
+                    int macMin = 0, macmMin = 0;
+                    int rcMin = 0, rcpMin = 0;
+                    int hpMin = 0;
                     for (int i = 0; i < count; i++)
                     {
                         Dictionary<string, object> param = (suit["paramlist"] as
@@ -288,76 +300,25 @@
                         // Tier i is stored under key i+1 before its stats are parsed. eqpList is
                         // filled afterwards through the shared list reference.
                         suitMap.Add(i + 1, new SuitInfo(i + 1, suitNum, eqpList));
-                        //遍历属性并添加
-                        int dcMin = 0, dcMax = 0;
-                        int mdcMin = 0, mdcMax = 0;
-                        int mcMin = 0, mcMax = 0;
-                        int mmcMin = 0, mmcMax = 0;
-                        int scMin = 0, scMax = 0;
-                        int msMin = 0, msMax = 0;
-                        int acMin = 0, acMax = 0;
-                        int acmMin = 0, acmMax = 0;
-                        int macMin = 0, macMax = 0;
-                        int macmMin = 0, macmMax = 0;
-                        int rcMin = 0, rcMax = 0;
-                        int rcpMin = 0, rcpMax = 0;
-                        int hp_presMin = 0, hp_presMax = 0;
-                        int hpMin = 0, hpMax = 0;
-                        // Only the first size names are read. An unrecognised name is ignored, and
-                        // a repeated name keeps its last value.
-                        for (int j = 0; j < num; j++)
-                        {
-                            switch (attribs[j])
-                            {
-                                case "dc":
-                                    dcMin = ivalues[j];
-                                    break;
-                                case "mdc":
-                                    mdcMin = ivalues[j];
-                                    break;
-                                case "mc":
-                                    mcMin = ivalues[j];
-                                    break;
-                                case "mmc":
-                                    mmcMin = ivalues[j];
-                                    break;
-                                case "sc":
-                                    scMin = ivalues[j];
-                                    break;
-                                case "msc":
-                                    msMin = ivalues[j];
-                                    break;
-                                case "ac":
-                                    acMin = ivalues[j];
-                                    break;
-                                case "acm":
-                                    acmMin = ivalues[j];
-                                    break;
-                                case "mac":
-                                    macMin = ivalues[j];
-                                    break;
-                                case "macm":
-                                    macmMin = ivalues[j];
-                                    break;
-                                case "rc":
-                                    rcMin = ivalues[j];
-                                    break;
-                                case "rcp":
-                                    rcpMin = ivalues[j];
-                                    break;
-                                case "hp_pres":
-                                    hp_presMin = ivalues[j];
-                                    break;
-                                case "hp":
-                                    hpMin = ivalues[j];
-                                    break;
-                            }
-                        }
+                        //读取本级属性并累加
+                        dcMin += GetSuitAttrib(attribs, ivalues, num, "dc");
+                        mdcMin += GetSuitAttrib(attribs, ivalues, num, "mdc");
+                        mcMin += GetSuitAttrib(attribs, ivalues, num, "mc");
+                        mmcMin += GetSuitAttrib(attribs, ivalues, num, "mmc");
+                        scMin += GetSuitAttrib(attribs, ivalues, num, "sc");
+                        msMin += GetSuitAttrib(attribs, ivalues, num, "msc");
+                        acMin += GetSuitAttrib(attribs, ivalues, num, "ac");
+                        acmMin += GetSuitAttrib(attribs, ivalues, num, "acm");
+                        macMin += GetSuitAttrib(attribs, ivalues, num, "mac");
+                        macmMin += GetSuitAttrib(attribs, ivalues, num, "macm");
+                        rcMin += GetSuitAttrib(attribs, ivalues, num, "rc");
+                        rcpMin += GetSuitAttrib(attribs, ivalues, num, "rcp");
+                        hpMin += GetSuitAttrib(attribs, ivalues, num, "hp");
                         //物理攻击
                         if (dcMin != 0 || mdcMin != 0)
                         {
                             // Each paired stat becomes one line holding two values and is added
-                            // only when either value is non-zero. rc, rcp and hp become
+                            // only when either running total is non-zero. rc, rcp and hp become
                             // single-value lines.
                             eqpList.Add(new EquipProperty("物理攻击", dcMin, mdcMin));
                         }
@@ -397,32 +358,6 @@
                         {
                             eqpList.Add(new EquipProperty("生命", hpMin));
                         }
-
-                        //属性应是递增的(从表中读取的属性不是后面覆盖前面的，都是读取出来的真实值)
-                        if (lastEqpList != null)//等级较低范围的属性
-                        {
-                            // Each stat in this tier is added to the same-named stat of the
-                            // previous tier, which already holds a running total. Example: hp 100
-                            // in tier 1 and 50 in tier 2 gives tier 2 a life line of 150, and a
-                            // tier 3 with 20 then shows 170. A stat absent from the previous tier
-                            // keeps its own value.
-                            foreach (var item in eqpList)//当前属性
-                            {
-                                EquipProperty equip = EquipProperty.FindPropFromListByName(lastEqpList, item.name);
-                                if (equip != null)
-                                {
-                                    if (item.value != null && equip.value != null)
-                                    {
-                                        item.value += equip.value;
-                                    }
-                                    if (item.max != null && equip.max != null)
-                                    {
-                                        item.max += equip.max;
-                                    }
-                                }
-                            }
-                        }
-                        lastEqpList = eqpList;
                     }
                     // SUIT_Job is set only after every tier has been parsed, so later calls for
                     // this job skip the reload.
@@ -442,6 +377,22 @@
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Returns what one tier itself adds to the named stat, or 0 when the tier does not name it.
+    /// Only the first num names are read, and a repeated name keeps its last value.
+    /// </summary>
+    private static int GetSuitAttrib(string[] attribs, List<int> ivalues, int num, string name)
+    {
+        int value = 0;
+        for (int j = 0; j < num; j++)
+        {
+            if (attribs[j] == name)
+            {
+                value = ivalues[j];
+            }
+        }
+        return value;
     }
     #endregion
     #region 魂石红点
